XMLTool always reads and writes CompanyInfo.xml next to the program, whatever file name the constructor receives. Its read and update paths are also fragile. A missing element is detected by catching an exception. A failed save inside ReplaceValue lands in the same catch and can append a duplicate element that hides the new value. Recreating a deleted file adds a second declaration to an already loaded document.

The tool should work on the file it is given. It should create a missing file or element cleanly, and let save errors reach the caller without side effects. Existing callers must keep getting the same values.

The class keeps one XmlDocument and a fileName field. The field is initialised to the startup path plus "\\CompanyInfo.xml", and the constructor never looks at its _fileName argument. The field's own summary admits this. The main form constructs the tool with exactly that default path, so today nobody notices. Still, the constructor signature promises something it does not do, and any other caller that passes a different path silently shares the same file.

The bigger problem is how getValue and ReplaceValue decide that an element is missing. In getValue, the read is `nodeOfProduct.SelectSingleNode(_currentNodeName).InnerText`. When the element is absent this throws a NullReferenceException, and a catch-all block creates the element, saves, and calls getValue again recursively. ReplaceValue does the same thing. It compares `x.InnerText` with the new value and relies on `x` being null to jump into a catch that creates the element. Missing data should be an ordinary branch, not an exception.

Catching everything has a real cost in ReplaceValue. The saveXmlFile() call that writes a changed value sits inside the same try. Its wrapper rethrows save errors, but the rethrown exception is then caught by the catch (Exception) in ReplaceValue. That catch calls CreateNode, which reloads the file and throws away the in-memory replacement. CreateNode then appends another element with the new value, and the method saves again. Suppose the file holds `<CompanyInfo><Phone>123</Phone></CompanyInfo>` and we call ReplaceValue("CompanyInfo", "CompanyInfo", "Phone", "456"). If the first save fails transiently and the second succeeds, the file ends up with two Phone elements, "123" followed by "456". Every later getValue reads the first one and returns "123", so the update looks lost. If both saves fail, the caller gets the second exception, not the first. Under the new code there is no such catch. The replacement is saved once, and a save error goes straight to the caller with no extra element appended.

createXML has its own trap. It appends a declaration and a root element to the shared xmlDoc. If the document already holds a loaded file, for example after a getValue call, and the file is then deleted, the next call finds the file missing and calls createXML. That method tries to append a second XmlDeclaration to a document that already has one, and the call fails. The fix is to start createXML from a new XmlDocument. It no longer matters what the instance held before.

ReplaceValue also handles a parent name that is not a top-level node in a roundabout way. It creates an empty element under the last top-level node, saves, then calls itself with the last child's name as the parent, which replaces the empty value and saves a second time. The final file is the same as creating the element with its value directly. The only difference is an intermediate write. getValue looks in a different place. It defaults to xmlDoc.LastChild for the read. But in its catch it calls CreateNode, whose fallback is SelectSingleNode(_rootNodeName). The two agree only while the root name matches the document element.

My plan is a single lookup rule shared by both methods. The node to work in is the top-level node named by the parent argument, or the last top-level node otherwise. That is what getValue already reads from and where ReplaceValue already ends up through its recursion. A small private helper returns it. A second helper loads the file and creates it first if it does not exist. Both public methods and the two loading CreateNode overloads use it, so the "create if missing, then Load" sequence exists once. The overloads keep their own fallback to SelectSingleNode(_rootNodeName) and still leave their change unsaved, because that is their documented contract.

With those helpers, ReplaceValue becomes straightforward. It loads the file, finds the parent, and looks up the child. If the child is null, it appends the element with the value through the existing CreateNode(XmlNode, ...) overload and saves once. Otherwise it does what it did before: it builds a new element, swaps it in with ReplaceChild and saves, but only when the text differs. I keep ReplaceChild rather than setting InnerText on the existing node, so the stored result is exactly what it is today.

getValue follows the same pattern. If the child exists, it returns its InnerText. If not, it appends the element with the caller's default, saves, reloads the file, and reads the element back. I keep the read-back instead of returning _nodeValue.ToString() directly because the old recursion returned the value as re-parsed from disk. A text box value with line breaks or whitespace-only content could come back slightly different after a round trip. Returning the re-read text keeps first-call and later-call results identical. The recursion goes away, and with it the risk of endless recursion if the element somehow still cannot be found. In that unlikely case the method falls back to the default string.

Take the main form's call getValue("CompanyInfo", "CompanyInfo", "CompanyName", labCpy.Text) on a file that has no CompanyName yet, with labCpy.Text equal to "X". Today that throws internally, creates `<CompanyName>X</CompanyName>` under the root, saves, recurses, and returns "X". Under the new lines the same element is created and saved and "X" is returned, without an exception. When CompanyName already holds "Acme", both versions return "Acme" and write nothing.

For the file name, the constructor now stores the argument. A relative name is combined with the startup directory through Path.Combine, which returns a rooted argument unchanged. An empty or blank argument falls back to the old default, kept in a static field. Callers that pass the full default path, as the main form does, get exactly the file they get today. The company info form probably constructs its instance the same way, but that still has to be checked. Because the path can now point somewhere new, createXML creates the target directory when it does not exist. It guards against an empty directory name, because Path.GetDirectoryName can return one for a bare file name and Directory.CreateDirectory would reject it.

Some differences are visible only in odd cases. When the root name does not match the document and the parent name matches no top-level node, ReplaceValue used to fail with a NullReferenceException on `nodeOfProduct.Name`. Now it writes under the last top-level node, as getValue already reads. An element name that is not a valid XPath expression now surfaces the XPath error from SelectSingleNode directly. Before, the catch turned it into whatever CreateNode threw. A null _nodeValue still ends in a NullReferenceException from ToString. Comments that become false need mending too: the summary on fileName, the createXML comment about the shared document, and the saveXmlFile() summary that calls the path fixed.

A test should pin down several cases. It should construct the tool with a temporary path and check that reads and writes go to that file and not to the startup directory. It should check that getValue on a missing element returns the default and stores exactly one element. It should check that ReplaceValue with an unchanged value leaves the file's timestamp alone, and that ReplaceValue on a read-only file throws and leaves one element with the old text. Finally, deleting the file between two calls on the same instance should recreate it without an exception.

@@ -8,15 +8,30 @@
     class XMLTool
     {
         /// <summary>
-        /// The constructor argument is never assigned here, so the file is always CompanyInfo.xml
-        /// next to the program.
-        /// </summary>
-        private string fileName = Application.StartupPath + "\\CompanyInfo.xml";
-  
+        /// Used when the constructor receives no file name: CompanyInfo.xml next to the program.
+        /// </summary>
+        private static readonly string defaultFileName = Application.StartupPath + "\\CompanyInfo.xml";
+
+        /// <summary>
+        /// The XML file this instance reads and writes.
+        /// </summary>
+        private string fileName;
+
         XmlDocument xmlDoc;
 
         public XMLTool(string _fileName)
         {
+            //未指定文件时使用程序目录下的CompanyInfo.xml
+            if (_fileName == null || _fileName.Trim().Length == 0)
+            {
+                fileName = defaultFileName;
+            }
+            else
+            {
+                // A relative name is taken relative to the program directory; a rooted name is
+                // used as given.
+                fileName = Path.Combine(Application.StartupPath, _fileName);
+            }
             xmlDoc = new XmlDocument();
         }
 
@@ -27,8 +42,17 @@
         ///
         public void createXML(string _rootNode)
         {
-            // This appends to the shared xmlDoc and then saves. The next Load replaces whatever it
-            // held.
+            // A fresh document is used, so a document loaded earlier cannot collide with the new
+            // declaration and root element.
+            xmlDoc = new XmlDocument();
+
+            //如果目录不存在，则先创建目录
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             XmlDeclaration xmldecl;
             xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "");
             xmlDoc.AppendChild(xmldecl);
@@ -65,12 +89,7 @@
         public void CreateNode(string _rootNodeName, string _parentNodeName, string name, string value)
         {
             //如果文件不存在，则创建一个XML文件
-            if (!File.Exists(fileName))
-            {
-                createXML(_rootNodeName);
-            }
-
-            xmlDoc.Load(fileName);
+            loadXmlFile(_rootNodeName);
             // The root element is the fallback parent when no top-level node carries the parent
             // name.
             XmlNode nodeOfProduct = xmlDoc.SelectSingleNode(_rootNodeName);
@@ -101,12 +120,7 @@
         public void CreateNode(string _rootNodeName, string _parentNodeName, string name)
         {
             //如果文件不存在，则创建一个XML文件
-            if (!File.Exists(fileName))
-            {
-                createXML(_rootNodeName);
-            }
-
-            xmlDoc.Load(fileName);
+            loadXmlFile(_rootNodeName);
             XmlNode nodeOfProduct = xmlDoc.SelectSingleNode(_rootNodeName);
             //查询节点
             foreach (XmlNode xn in xmlDoc.ChildNodes)
@@ -132,59 +146,29 @@
         /// <param name="_nodeValue"></param>
         public void ReplaceValue(string _rootNodeName, string _parentNodeName, string _currentNodeName, object _nodeValue)
         {
-            if (!File.Exists(fileName))
-            {
-                createXML(_rootNodeName);
-            }
-            xmlDoc.Load(fileName);
-            // This lookup runs after Load, so it reflects the document as stored in the file.
-            XmlNode nodeOfProductRoot = xmlDoc.SelectSingleNode(_rootNodeName);
-
-            XmlNode nodeOfProduct = nodeOfProductRoot;
-            //查询节点
-
-            foreach (XmlNode xn in xmlDoc.ChildNodes)
-            {
-                if (xn.Name == _parentNodeName)
-                {
-                    nodeOfProduct = xn;
-                    break;
-                }
-            }
-
-            // A parent name that is not a top-level node is handled by first adding the element,
-            // if missing, under the last top-level node, which is the root. The value is then
-            // replaced by a second call.
-            if (nodeOfProduct.Name != _parentNodeName)
-            {
-                if (xmlDoc.LastChild.SelectSingleNode(_currentNodeName) == null)
-                {
-                    CreateNode(_rootNodeName, xmlDoc.LastChild.Name, _currentNodeName, "");
-                    saveXmlFile();
-                }
-                ReplaceValue(_rootNodeName, xmlDoc.LastChild.Name, _currentNodeName, _nodeValue);
+            loadXmlFile(_rootNodeName);
+
+            // A parent name that is not a top-level node falls back to the last top-level node,
+            // which is the root element.
+            XmlNode nodeOfProduct = findParentNode(_parentNodeName);
+            string newValue = _nodeValue.ToString();
+
+            XmlNode x = nodeOfProduct.SelectSingleNode(_currentNodeName);
+            if (x == null)
+            {
+                //如果没有相关节点则创建并赋值
+                CreateNode(nodeOfProduct, _currentNodeName, newValue);
+                saveXmlFile();
                 return;
             }
 
-            try
-            {
-                // If the element is missing, x is null and the comparison throws. The catch block
-                // then creates the element with the value.
-                XmlNode x = nodeOfProduct.SelectSingleNode(_currentNodeName);
-                // The element is rewritten and saved only when its text differs, so an unchanged
-                // value causes no file write.
-                if (x.InnerText != _nodeValue.ToString())
-                {
-                    XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, _currentNodeName, null);
-                    node.InnerText = _nodeValue.ToString();
-                    nodeOfProduct.ReplaceChild(node, x);
-                    saveXmlFile();
-                }
-            }
-            catch (Exception)
-            {
-                //如果由于没有相关节点出现的错误则会创建
-                CreateNode(_rootNodeName, _parentNodeName, _currentNodeName, _nodeValue.ToString());
+            // The element is rewritten and saved only when its text differs, so an unchanged
+            // value causes no file write. Save errors reach the caller without further changes.
+            if (x.InnerText != newValue)
+            {
+                XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, _currentNodeName, null);
+                node.InnerText = newValue;
+                nodeOfProduct.ReplaceChild(node, x);
                 saveXmlFile();
             }
         }
@@ -199,44 +183,55 @@
         /// <returns></returns>
         public string getValue(string _rootNodeName, string _parentNodeName, string _currentNodeName, object _nodeValue)
         {
-            string temp = "";
-            if (!File.Exists(fileName))
-            {
-                createXML(_rootNodeName);
-            }
-            XmlNode nodeOfProductRoot = xmlDoc.SelectSingleNode(_rootNodeName);
-
-            xmlDoc.Load(fileName);
+            loadXmlFile(_rootNodeName);
             // The default is the last top-level node, which is normally the root element. Values
             // are therefore read from directly under the root unless the parent name matches a
             // top-level node.
-            XmlNode nodeOfProduct = xmlDoc.LastChild;
+            XmlNode nodeOfProduct = findParentNode(_parentNodeName);
+            XmlNode x = nodeOfProduct.SelectSingleNode(_currentNodeName);
+
+            if (x == null)
+            {
+                //如果没有相关节点则会创建，并以传入的值作为默认值
+                CreateNode(nodeOfProduct, _currentNodeName, _nodeValue.ToString());
+                saveXmlFile();
+                // The stored default is read back from the file, so the first read returns the
+                // same text as every later read.
+                xmlDoc.Load(fileName);
+                x = findParentNode(_parentNodeName).SelectSingleNode(_currentNodeName);
+            }
+
+            return x == null ? _nodeValue.ToString() : x.InnerText;
+        }
+
+        /// <summary>
+        /// 载入xml文件，如果文件不存在，则先创建
+        /// </summary>
+        /// <param name="_rootNodeName">根节点名称</param>
+        private void loadXmlFile(string _rootNodeName)
+        {
+            if (!File.Exists(fileName))
+            {
+                createXML(_rootNodeName);
+            }
+            xmlDoc.Load(fileName);
+        }
+
+        /// <summary>
+        /// Returns the top-level node named _parentNodeName, or the last top-level node (normally
+        /// the root element) when no top-level node carries that name.
+        /// </summary>
+        private XmlNode findParentNode(string _parentNodeName)
+        {
             //查询节点
             foreach (XmlNode xn in xmlDoc.ChildNodes)
             {
                 if (xn.Name == _parentNodeName)
                 {
-                    nodeOfProduct = xn;
-                    break;
+                    return xn;
                 }
             }
-            try
-            {
-                // A missing element makes SelectSingleNode return null, so reading InnerText
-                // throws.
-                temp = nodeOfProduct.SelectSingleNode(_currentNodeName).InnerText;
-            }
-            catch (Exception)
-            {
-                //如果由于没有相关节点出现的错误则会创建
-                CreateNode(_rootNodeName, _parentNodeName, _currentNodeName, _nodeValue.ToString());
-                saveXmlFile();
-                // After the save, the element exists, so this second read returns the stored
-                // default without recursing again.
-                temp = getValue(_rootNodeName, _parentNodeName, _currentNodeName, _nodeValue);
-            }
-
-            return temp;
+            return xmlDoc.LastChild;
         }
 
         /// <summary>
@@ -256,7 +251,7 @@
         }
 
         /// <summary>
-        /// This saves to the fixed file path. Any save error is passed on to the caller.
+        /// This saves to the file this instance was created for. Any save error is passed on to the caller.
         /// </summary>
         private void saveXmlFile()
         {
